When a hosted web service does not come up, stops answering or is simply switched off, the application server leaves almost no trace of it. A failed start keeps only the exception's message, not the step that failed or the exception's details. A host that breaks down later goes unnoticed, and nobody can tell which contract and security settings are in force. Operators need a diagnostic record of each web service being prepared, started, left off, failing, breaking down and stopping, without any change to its states, error messages or exceptions.

Start today has three outcomes, and it says little about any of them. If Enabled is false, the state goes to Stopped and the method returns. If everything works, the state becomes Started. If anything throws, the state becomes Error, ErrorMessage takes e.Message, and the exception goes on to the caller. Nothing is written anywhere, so the only evidence is what someone reads from those properties or what the caller does with the exception.

The message alone is thin evidence. The single try covers three different things: reading the setting behind Enabled, building the host in CreateHost, and opening it. A message about a missing value could come from either of the first two. The exception type, its inner exceptions and its stack are what separate these cases, and the catch block keeps none of them. So I want the trace to hold the whole exception and to name the step that was running.

Tracking the step takes one local string that moves along with the work. It starts as reading the settings, becomes creating the host, and after CreateHost returns becomes opening the host at the current Address. I put the address only in the last step on purpose. Address is a property that outlives one start, so on a second start that fails before the host is built it can still hold the earlier value, and a trace that quoted it there would mislead.

Take a start where the port is already held by something else. Today Open throws AddressAlreadyInUseException, the state is Error, and ErrorMessage holds its message. With the new lines those results are the same and the same exception is rethrown, but an error entry also says that the service failed while opening the host at its address, that something else already listens there, and then gives the full exception text.

That short explanation is worth having for two exception types of the service model, because they are the usual ways for an HTTP host to be refused: the address is in use, or the account of the process may not listen on it. The second typically means a missing URL reservation, which the wording offers as a possibility and not as a finding. Every other exception gets no explanation, since guessing there would be worse than silence. I keep this text out of ErrorMessage, because other code probably shows or compares that value.

A breakdown after a successful start is the worse gap. A ServiceHost can enter its faulted state on its own, and then it takes no more calls, yet State here still reads Started because nothing listens for the event. I subscribe to Faulted and write an error entry that includes the service state as it stands. Turning State into Error at that moment is tempting, but it changes behaviour that whatever watches the service may rely on, and it deserves its own decision.

The place of the subscription matters. A communication object whose Open fails also faults, so a handler attached before Open would report every failed start twice, once without a cause. Attached right after Open returns, it speaks only for a host that was really listening. The gap between the two statements is tiny, and a host that faults inside it is a risk I accept for the sake of one clear entry per failure.

Stop aborts the host if there is one, clears it and sets the state. I read the host's own state before the abort, because afterwards it is always closed, and I write the entry last, so that tracing cannot get in the way of the shutdown. A service stopped in normal running then reports that its host was Opened, while one whose opening failed reports Faulted. When there is no host, as with a service that is switched off, Stop stays silent, since nothing was stopped.

The settings in force are best recorded where the host is built, since the binding is at hand there. For a service that is not secure but uses Windows authentication, the entry gives TransportCredentialOnly and Windows. For a secure one without Windows authentication it gives Transport and None. I write the full names of the contract and service types, because IEpjApiWebService exists in both a V2024_08_12 and a V2016_08_23 namespace, and the short name would not tell them apart.

For the output I use a TraceSource from System.Diagnostics. The service model traces through the same mechanism, so an operator can send both to one listener and read them side by side, and the level can be changed in the configuration file without a rebuild. The static Trace class would be shorter but offers no level for these entries alone. The source is named after the full name of WebServiceHostBase and starts at Information. Without a configured listener the entries reach only the debugger output, so a deployment has to add one. If the program has a logger of its own, it should be checked whether a listener can feed it.

All entries pass through one small method that puts Name in front, because several services share the source. It uses the overload that takes a finished message, not a format string, so braces inside an exception text cannot break it. TraceEvent calls are compiled only when TRACE is defined, which is the default for ordinary builds but worth confirming. A listener that throws inside Start would count as a failed start, which I consider acceptable for a fault in the diagnostics setup.

The present tests check that a started service is Started, that it can be stopped, and that one left off is Stopped with a null Address, and all of that has to keep holding. New tests, with a listener set up in the test configuration, should pin down one information entry for a service that is switched off and none for its Stop. For two services on the same port they should expect exactly one error entry naming the opening step, with ErrorMessage still equal to the exception's message.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.ServiceModel;
 
     using FM.Common.Framework;
@@ -10,10 +11,17 @@
     /// A service that hosts one SOAP web service (basic HTTP) on localhost when its setting is on, guarded by
     /// its authorization manager: over HTTPS when the service is set secure, with the caller's Windows
     /// credentials when it is set to use Windows authentication. Serves both roles, as the client-server
-    /// API does; the host is closed when the service stops.
+    /// API does; the host is closed when the service stops. The preparing, start, failure, breakdown and stop
+    /// of the host are traced by a trace source with the full name of this class.
     /// </summary>
     public abstract class WebServiceHostBase : IService
     {
+        /// <summary>
+        /// Where the web services tell what happens to their hosts; its level and listeners can be set in the
+        /// system.diagnostics section of the configuration file.
+        /// </summary>
+        private static readonly TraceSource Source = new TraceSource(typeof(WebServiceHostBase).FullName, SourceLevels.Information);
+
         private ServiceHost host;
 
         private string errorMessage;
@@ -58,31 +66,45 @@
         public void Start()
         {
             State = ServiceState.Initializing;
+            var step = "reading the settings";
             try
             {
                 if (!Enabled)
                 {
                     State = ServiceState.Stopped;
+                    Log(TraceEventType.Information, "not started, it is switched off in the settings");
                     return;
                 }
 
+                step = "creating the host";
                 host = CreateHost();
+                step = $"opening the host at {Address}";
                 host.Open();
+
+                // Only now: a host that fails to open faults too, and that is reported below with its cause.
+                host.Faulted += OnHostFaulted;
                 State = ServiceState.Started;
+                Log(TraceEventType.Information, $"started, listening at {Address}");
             }
             catch (Exception e)
             {
                 State = ServiceState.Error;
                 ErrorMessage = e.Message;
+                Log(TraceEventType.Error, $"failed while {step}{Explain(e)}{Environment.NewLine}{e}");
                 throw;
             }
         }
 
         public void Stop()
         {
+            var hostState = host?.State;
             host?.Abort();
             host = null;
             State = ServiceState.Stopped;
+            if (hostState != null)
+            {
+                Log(TraceEventType.Information, $"stopped, the host at {Address} was {hostState}");
+            }
         }
 
         /// <summary>
@@ -107,7 +129,40 @@
             var serviceHost = new ServiceHost(serviceType, Address);
             serviceHost.AddServiceEndpoint(contractType, binding, string.Empty);
             serviceHost.Authorization.ServiceAuthorizationManager = authorizationManager;
+            Log(
+                TraceEventType.Information,
+                $"prepared {contractType.FullName} served by {serviceType.FullName} at {Address}, "
+                + $"security mode {binding.Security.Mode}, client credentials {binding.Security.Transport.ClientCredentialType}");
             return serviceHost;
+        }
+
+        /// <summary>
+        /// What the usual refusals of an address mean, to follow the failed step; empty for other exceptions.
+        /// </summary>
+        private static string Explain(Exception e)
+        {
+            switch (e)
+            {
+                case AddressAlreadyInUseException _:
+                    return "; something else already listens at this address";
+                case AddressAccessDeniedException _:
+                    return "; the account of this process may not listen at this address, a URL reservation may be missing";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reports a host that broke down after it was opened; the state of the service is left as it is.
+        /// </summary>
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            Log(TraceEventType.Error, $"the host at {Address} has faulted and takes no more calls (service state {State})");
+        }
+
+        private void Log(TraceEventType type, string message)
+        {
+            Source.TraceEvent(type, 0, $"{Name}: {message}");
         }
     }
 }
